When the compiled C# bundles cannot be used, the loader stops in a dead end. If the local code is missing but the recorded assembly MD5s already match the server, nothing is downloaded. Loading then fails and the loader parks in Failed. The same happens when a bundle on disk is broken: the caches are wiped and the state goes to Failed. The launcher waits for IsFinishedAll, which never becomes true, so the game hangs until the next launch.

With update mode on, a missing or unloadable local copy should be fetched again from the server in the same launch. There should be a bounded number of tries before giving up.

The loader walks a small state machine. From None it goes to UpdateCSharpVersion, or straight to Successful. UpdateCSharpVersion decides whether to queue downloads, then bundles are downloaded, MD5s are saved, and LoadCSharp attaches one AssemblyLoader per dll. UpdateLoadCSharp polls those loaders. If any loader reports LoadFailed, or the loaded assemblies throw from GetTypes in CheckAllLoadedAssembly, ClearCSharpCaches resets the assembly MD5s, deletes the bundle files, and the state becomes Failed. Failed does nothing in Update, and IsFinishedAll is true only for Successful. The launcher polls IsFinishedAll, so once this loader fails it waits for a result that never arrives.

The first gap sits in the None branch. The comment there says that with no local code an update is mandatory. The code does move to UpdateCSharpVersion, but UpdateCSharpVersion queues dlls only when _firstUpdateCtrl.NeedUpdateAssembly is true. If the recorded MD5s happen to agree with the server, for example a config that survived while the bundle files did not, nothing is queued. The state goes to LoadCSharp, the loaders find no files, and the run ends in Failed. The comment's promise is not kept.

The second gap is the recovery path itself. ClearCSharpCaches is written so that the next launch re-downloads everything, because it blanks the MD5s before deleting files. The current launch gets nothing from that, even though update mode is on and the server is reachable. Both gaps have one cause: the decision to download rests only on the MD5 comparison, never on whether the local copy is actually usable.

I want one flag that says the local dlls cannot be trusted, _forceUpdateAssembly. UpdateCSharpVersion will then treat the need for an update as that flag OR NeedUpdateAssembly. The None branch sets the flag when the key class file is absent and update mode is on, which is exactly the case the comment calls mandatory. Because of the short-circuit, NeedUpdateAssembly is not even consulted when the flag is set.

For a broken copy I add a retry step. After a failed load the caches are already cleared: directly in the LoadFailed branch, and inside CheckAllLoadedAssembly on the other path. From there, instead of going straight to Failed, the loader tries a redownload. The retry destroys the current AssemblyLoader components, destroys any AssetbundleDownloader components, sets the force flag and changes state back to UpdateCSharpVersion. From then on the existing machinery runs unchanged. Every dll is queued, UpdateABListFromServer downloads them, SaveCSharpVersion calls RefreshAssembly(true) to store fresh MD5s over the blanked ones, and LoadCSharp attaches new loaders.

I prefer going back through UpdateCSharpVersion to starting UpdateCSharpAssetbundle directly. It keeps a single place that fills _updateOrderList, and UpdateCSharpVersion already handles the empty-array case by skipping to LoadCSharp. Another option is to re-run from None. But None would re-check the key class file and branch on CSharpBundleMode, and that decision has already been made in this launch.

Retries must be bounded. A corrupt bundle on the server, or one whose types really don't resolve, would otherwise loop download, load, fail and clear forever. I keep a counter, _redownloadCount, against a limit of one, MaxRedownloadCount. The retry also requires LauncherConst.UpdateMode. In practice LoadCSharp is only reached through UpdateCSharpVersion, which needs update mode, but the check states the rule at the point where the download is requested. Once the limit is reached, the old behaviour applies and the state becomes Failed.

UpdateCSharpVersion's comment currently says it runs once per launch and that a second call would queue each dll twice. With a retry, the second call becomes real. So the method now clears _updateOrderList before refilling it, and the comment says why. Without the clear, UpdateAssetbundles would add two downloaders per dll and overwrite the dictionary's reference to the first. The first downloader would be left running and untracked.

Stale components need care. UpdateAssetbundles adds a new AssetbundleDownloader per queued dll and assigns it into _allAssemblyDict, and LoadCSharpABFromLocal does the same for AssemblyLoader. If the old ones are not destroyed first, they stay on the GameObject. Old loaders still in the LoadFailed state are harmless only because the dictionary no longer points at them, but they would keep whatever they hold. So I add RemoveAllABLoader, mirroring RemoveAllABDownloader.

RemoveAllABDownloader gains a null check on each entry. It now runs in situations where no download has happened yet, such as a corrupt file on a launch where the MD5s matched. In that case ABDownloader was never set. I keep the null check inside the purpose of the retry rather than as a general hardening.

Ordering inside one Update call matters. The retry changes state to UpdateCSharpVersion synchronously. ChangeState does nothing special for that state, so no coroutine starts. UpdateCSharpVersion runs on the next frame and moves on in the same frame. While the state sits in UpdateCSharpVersion or UpdateCSharpAssetbundle, IsLoadAssemblyFromLocalFailed and IsLoadAssemblyFromLocalFinished are not called, so the nulled ABLoader entries are never read. When LoadCSharp is entered again, ChangeState attaches every new loader before the next Update, as the existing comment there states.

Take an example with update mode on, bundle mode on, the key class file missing, and recorded MD5s equal to the server's. Today NeedUpdateAssembly is false, so _updateOrderList stays empty and the state goes to LoadCSharp. A loader reports LoadFailed, ClearCSharpCaches runs, the state becomes Failed, and IsFinishedAll stays false. With the change, the None branch sets _forceUpdateAssembly. UpdateCSharpVersion queues every name in CSharpDLLArray, the downloads run, MD5s are saved, the bundles load, and the state reaches Successful.

Now take local files present but one bundle truncated. Today one loader fails, the caches are cleared, and the state is Failed. With the change, TryRedownloadCSharp sees _redownloadCount at 0, raises it to 1, and removes the loaders and downloaders. The state goes back through UpdateCSharpVersion with the flag set, so everything is downloaded again and loaded. If that second load also fails, _redownloadCount is 1, which is not below 1, so the loader ends in Failed as before. The same path covers a GetTypes failure in CheckAllLoadedAssembly. That function already cleared the caches, and its comment now says the caller retries or fails, not that it always fails. The closing sentence of ClearCSharpCaches' summary changes the same way.

A test should pin down four things. First, with no local code and a false NeedUpdateAssembly, every dll still gets a downloader. Second, one forced LoadFailed leads to exactly one full redownload and then Successful. Third, two consecutive failures end in Failed, with no third download. Fourth, after a retry each dictionary entry holds exactly one downloader and one loader, and _updateOrderList has each name once. Callers see nothing new: FirstUpdateCtrl and IsFinishedAll keep their meaning. IsFinishedAll can now become true in launches where it previously stayed false.

@@ -42,6 +42,18 @@
         private bool _simulateDeviceMode;
         private string _assemblyLocalPath;
 
+        /// <summary>
+        /// Set when the local dlls cannot be trusted (no local code, or loading them failed). Every
+        /// dll is then downloaded, whatever FirstUpdateCtrl reports about the MD5s.
+        /// </summary>
+        private bool _forceUpdateAssembly;
+
+        /// <summary>
+        /// 本次启动中, 因本地代码加载失败而重新从服务器下载的次数
+        /// </summary>
+        private int _redownloadCount;
+        private const int MaxRedownloadCount = 1;
+
         public bool IsFinishedAll
         {
             get { return _currState == CSharpLoadState.Successful; }
@@ -94,6 +106,9 @@
                             // 本地没有代码，必须更新
                             if (LauncherConst.UpdateMode)
                             {
+                                // There is no local code to load, so every dll is downloaded even
+                                // if the recorded MD5s already match the server.
+                                _forceUpdateAssembly = true;
                                 ChangeState(CSharpLoadState.UpdateCSharpVersion);
                             }
                             else
@@ -182,25 +197,37 @@
         }
 
         /// <summary>
-        /// Appends every dll to _updateOrderList. It runs once per launch because the state leaves
-        /// UpdateCSharpVersion on the same frame; a second call would queue each dll twice.
+        /// Refills _updateOrderList with every dll when an update is needed. That is the case when
+        /// FirstUpdateCtrl asks for one, or when the local dlls are missing or failed to load. The
+        /// list is cleared first because a download retry runs this state a second time in one launch.
         /// </summary>
         private bool UpdateCSharpVersion()
         {
-            if (_firstUpdateCtrl.NeedUpdateAssembly)
+            _updateOrderList.Clear();
+
+            bool needUpdate = _forceUpdateAssembly || _firstUpdateCtrl.NeedUpdateAssembly;
+            if (needUpdate)
             {
                 for (int i = 0; i < LauncherConst.CSharpDLLArray.Length; ++i)
                 {
                     _updateOrderList.Add(LauncherConst.CSharpDLLArray[i]);
                 }
-                Debug.Log(" ----------> UpdateCSharpVersion: Updating dlls now......");
+
+                if (_forceUpdateAssembly)
+                {
+                    Debug.Log(" ----------> UpdateCSharpVersion: local dlls are missing or broken, downloading all dlls now......");
+                }
+                else
+                {
+                    Debug.Log(" ----------> UpdateCSharpVersion: Updating dlls now......");
+                }
             }
             else
             {
                 Debug.Log(" ----------> UpdateCSharpVersion: all dlls are the latest! dont need update");
             }
 
-            return _firstUpdateCtrl.NeedUpdateAssembly;
+            return needUpdate;
         }
 
         private IEnumerator UpdateABListFromServer()
@@ -266,14 +293,18 @@
 
         /// <summary>
         /// Failure is checked before completion, so one failed loader ends the wait even while the
-        /// others are still loading.
+        /// others are still loading. A failed load clears the local dlls. If a retry is left, the
+        /// dlls are then downloaded again from the server before the state gives up with Failed.
         /// </summary>
         private void UpdateLoadCSharp()
         {
             if (IsLoadAssemblyFromLocalFailed())
             {
                 ClearCSharpCaches();
-                ChangeState(CSharpLoadState.Failed);
+                if (!TryRedownloadCSharp())
+                {
+                    ChangeState(CSharpLoadState.Failed);
+                }
                 return;
             }
 
@@ -290,8 +321,36 @@
             }
             else
             {
-                ChangeState(CSharpLoadState.Failed);
-            }
+                // CheckAllLoadedAssembly has already cleared the local dlls.
+                if (!TryRedownloadCSharp())
+                {
+                    ChangeState(CSharpLoadState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the local dlls were cleared because they failed to load. It downloads every
+        /// dll again in this launch instead of stopping in Failed. It returns false, and leaves the
+        /// state alone, when update mode is off or all retries are used up.
+        /// </summary>
+        private bool TryRedownloadCSharp()
+        {
+            if (!LauncherConst.UpdateMode || _redownloadCount >= MaxRedownloadCount)
+            {
+                return false;
+            }
+
+            ++_redownloadCount;
+            Debug.LogWarning(" ----------> TryRedownloadCSharp: local dlls failed to load, download them again (" + _redownloadCount + "/" + MaxRedownloadCount + ")");
+
+            // The old components would stay on the GameObject once the dictionary points at new ones.
+            RemoveAllABLoader();
+            RemoveAllABDownloader();
+
+            _forceUpdateAssembly = true;
+            ChangeState(CSharpLoadState.UpdateCSharpVersion);
+            return true;
         }
 
         private void OnAssemblyLoadFailed(string url)
@@ -331,7 +390,7 @@
         /// <summary>
         /// The MD5s in FirstConfig are reset to empty and saved before any file is deleted. Even if
         /// a delete fails, the next launch finds empty MD5s and downloads every dll again.
-        /// Exceptions are only logged, so the caller still moves to Failed.
+        /// Exceptions are only logged, so the caller still goes on to a download retry or to Failed.
         /// </summary>
         private void ClearCSharpCaches()
         {
@@ -374,8 +433,8 @@
                 catch (Exception ex)
                 {
                     Debug.LogError(" CheckAllLoadedAssembly: Load " + assem.Name + " Failed, and exception is " + ex.ToString());
-                    // ClearCSharpCaches runs here; UpdateLoadCSharp then sets the Failed state
-                    // from the false result.
+                    // ClearCSharpCaches runs here. From the false result, UpdateLoadCSharp then
+                    // downloads the dlls again if a retry is left, or sets the Failed state.
                     ClearCSharpCaches();
                     allOK = false;
                     break;
@@ -389,10 +448,26 @@
         {
             foreach (AssemblyAssetbundle assem in _allAssemblyDict.Values)
             {
-                Destroy(assem.ABDownloader);
+                // A retry can happen before any download was started for this launch.
+                if (assem.ABDownloader != null)
+                {
+                    Destroy(assem.ABDownloader);
+                }
                 assem.ABDownloader = null;
             }
 
+        }
+
+        private void RemoveAllABLoader()
+        {
+            foreach (AssemblyAssetbundle assem in _allAssemblyDict.Values)
+            {
+                if (assem.ABLoader != null)
+                {
+                    Destroy(assem.ABLoader);
+                }
+                assem.ABLoader = null;
+            }
         }
     }
 }
